Every session-create request made with a Steam ticket runs the whole ticket object through the general JSON serializer, even though the ticket is fetched once and the token text it yields never differs between attempts. Before that, the ticket bytes are also copied into a second array that exists only to be serialized. Preparing a login request should cost next to nothing once the ticket is in hand, with any encoding work done while the ticket is being fetched. The token sent to the backend must stay exactly the same, character for character.

The token goes through more steps than its content needs. When a ticket is fetched, create_token allocates a new array of the actual size, copies the bytes out of the raw buffer, and wraps that array in a Token object. Later, each request passes that object to JsonConvert.SerializeObject and hands the resulting string to ManufactureUserSessionCreateRequest. The bytes are held in a form that nothing here uses except as input to the serializer.

The cost sits in the wrong place. The ticket is obtained once, at construction, but the serializer runs in the request coroutine, so each login attempt pays for it again. JsonConvert has to look up a contract for the Token type, set up a writer and grow a text buffer, and the first use of a type also pays for reflection. That is a lot of machinery for an object with a single byte array member, and in a game it probably lands on the main thread in the middle of a login.

The output shape is completely fixed. Json.NET writes a byte array as a base64 string, so the token is always an opening brace, the quoted name auth_session_ticket, a colon, the quoted base64 text and a closing brace. Only the base64 part depends on the ticket. I can therefore put the fixed text in two constants and let System.Convert produce the middle.

Take a ticket whose actual bytes are 1, 2, 3 and 4. Today they are copied to a four-byte array, wrapped, and on each request serialized to {"auth_session_ticket":"AQIDBA=="}. With the new lines, Convert.ToBase64String reads the first four bytes of the raw buffer, gives AQIDBA==, and the constants around it complete the same text. The request then receives that finished string with no further work.

A more realistic size shows the proportions. A 240-byte ticket encodes to 320 base64 characters, and the fixed text adds 24 in front and 2 behind, so the token is 346 characters long. At present that text is rebuilt through the serializer for every attempt. Afterwards it is built once, when the ticket is fetched, and passed by reference from then on.

I considered simply keeping the string that JsonConvert returns. That would help repeated attempts, but the first one would still carry the full serializer cost, and the trimmed copy and the Token wrapper would remain just to feed it. The first attempt is the one that matters most, since a login usually succeeds straight away. Encoding directly from the buffer removes both the copy and the serializer, and it needs no extra state to track whether the text has been built.

Writing JSON by hand is normally something I avoid, because of escaping. Here it is safe: the base64 alphabet is letters, digits, plus, slash and the equals sign, and none of these needs escaping in a JSON string. Convert.ToBase64String also inserts no line breaks unless asked to, so long tickets stay on one line just as they do now. The member name is a plain identifier and becomes part of a constant, which deserves a comment because a backend reads it.

The slice must survive in another form. The raw buffer is 4096 bytes and the ticket fills only the start of it, so encoding the whole array would send trailing bytes that do not belong to the ticket. Passing offset 0 and the size Steam reports keeps exactly the range that Array.Copy takes today. A reported size of zero gives an empty base64 string on both paths, so that token also stays as it is.

The field changes type from Token to string, but its null meaning has to hold: without a valid ticket it is never assigned, and the coroutine goes on yielding its 418 result. The assignment stays under the same is_valid check, so that still works. The memory held changes a little, from the raw bytes to their longer text, which amounts to a few hundred characters for a typical ticket and is not a concern.

From outside, the class looks the same. PlatAuth constructs it with new SteamAuth() and no arguments, and that keeps working. What moves is the moment the encoding is paid for: construction now does a short base64 pass, while it loses an array copy and a wrapper allocation, so I expect the constructor to cost about the same as before.

One assumption should be checked in the rest of the program. JsonConvert.SerializeObject respects JsonConvert.DefaultSettings, so if something sets global indentation or a custom byte array converter, today's token would differ from the plain form I build. That is probably not the case, but a search for DefaultSettings settles it. With the serializer gone from this class, the Newtonsoft.Json import has no purpose here either, and the comments that speak of serializing need to describe the new arrangement.

A test should pin the text rather than the speed. For buffers with one, two, three and four meaningful bytes followed by non-zero filler, the token should equal what JsonConvert gives for an object holding just those bytes, which covers every padding case and proves the filler stays out. A size of zero and one of several hundred bytes are worth adding, the latter to confirm that no line breaks appear. Two requests from one instance should also carry identical tokens.

@@ -1,12 +1,11 @@
 /*
- * Gets a Steam auth session ticket once, at construction, and later turns it into a session-create
- * request whose token is the ticket bytes serialized as JSON. Without a valid ticket, the request
- * coroutine yields a 418 error result instead. Dispose cancels the ticket with Steam and resets it
- * to invalid.
+ * Gets a Steam auth session ticket once, at construction, and encodes it there as the JSON text that
+ * every session-create request carries as its token. Making a request therefore does no encoding of
+ * its own. Without a valid ticket, the request coroutine yields a 418 error result instead. Dispose
+ * cancels the ticket with Steam and resets it to invalid.
  */
 using System.Collections.Generic;
 using Steamworks;
-using Newtonsoft.Json;
 using UnityEngine;
 using DORNEMEX;
 
@@ -14,15 +13,17 @@
 class SteamAuth : IPlatformAuth
 {
     /// <summary>
-    /// Serialized whole with JsonConvert to become the request's auth_token.
+    /// The request's auth_token is a JSON object with a single member, the ticket bytes as a base64
+    /// string. These are the fixed parts before and after the base64 text. The backend reads the
+    /// member name, so it must not change.
     /// </summary>
-    class Token
-    {
-        public byte[] auth_session_ticket;
-    }
+    const string TOKEN_HEAD = "{\"auth_session_ticket\":\"";
+    const string TOKEN_TAIL = "\"}";
 
     private HAuthTicket m_auth_ticket;
-    private Token m_token;
+    // the finished auth_token text, ready to be sent as it is.
+    // null when there is no usable ticket.
+    private string m_token;
 
     static bool is_valid(HAuthTicket t)
     {
@@ -30,15 +31,19 @@
     }
 
     /// <summary>
-    /// Copies only the first size bytes of the 4096-byte buffer that Steam filled.
+    /// Encodes only the first size bytes of the 4096-byte buffer that Steam filled, reading them
+    /// in place. The result is the same text a JSON serializer gives for an object that holds
+    /// those bytes.
     /// </summary>
-    static Token create_token(byte[] raw, uint size)
+    static string encode_token(byte[] raw, uint size)
     {
-        // the raw data includes too much contextual information, slice
-        // it down to the actual size.
-        var farr = new byte[(int)size];
-        System.Array.Copy(raw, farr, size);
-        return new Token() { auth_session_ticket = farr };
+        // the raw data includes too much contextual information, so
+        // stop at the actual size.
+        var ticket = System.Convert.ToBase64String(raw, 0, (int)size);
+
+        // nothing in the base64 alphabet needs escaping inside a JSON
+        // string, so the parts can be joined directly.
+        return TOKEN_HEAD + ticket + TOKEN_TAIL;
     }
 
     public SteamAuth()
@@ -50,7 +55,9 @@
         m_auth_ticket = SteamUser.GetAuthSessionTicket(token_data, 4096, out token_len);
         if(is_valid(m_auth_ticket))
         {
-            m_token = create_token(token_data, token_len);
+            // The ticket never changes after this point, so encode it now and
+            // keep only the text. token_data is not needed afterwards.
+            m_token = encode_token(token_data, token_len);
         }
     }
 
@@ -99,10 +106,9 @@
             yield break;
         }
 
-        var req = PlatAuth.ManufactureUserSessionCreateRequest(
-            "stm",
-            JsonConvert.SerializeObject(m_token)
-        );
+        // m_token is already in its final form, so repeated attempts
+        // all pass the same string.
+        var req = PlatAuth.ManufactureUserSessionCreateRequest("stm", m_token);
         yield return new WebAPI.SuccessWWWResult(201, req);
     }
 }
